Sending the app to the background leaves the race HUD in an inconsistent pause state. If it happens after the race has ended, the pause menu opens over the game-over panel and sound effects are muted. After returning, time runs again, but the menu stays open and sound stays muted. Escape no longer toggles pause at that point.

A background pause during a race also skips the hardware details, so those fields can show empty. The pause menu should show exactly as it does from the button. Going to the background outside a running race should change nothing.

Pausing is currently done in two places that each write the state themselves. `setPause` flips `_isPaused`. It then sets `Time.timeScale`, swaps `pauseMenuPanel` and `pauseMenuButton`, and mutes or restores the sound effects volume. It also reports the interstitial event, logs the tap and fills the nine hardware texts from `SystemInfo`. `OnApplicationPause(true)` repeats only part of this: it sets `_isPaused` to true, zeroes the volume, shows the menu, hides the button and sets the time scale to 0. It does this unconditionally.

Because of that unconditional branch, going to the background after the race has ended still opens the pause menu and mutes sound. On return, the `else if (!RaceMaster.instance.IsGameOn)` branch sets the time scale back to 1, and that is all it does. The pause menu stays active over the game-over panel, the pause button stays hidden, `_isPaused` stays true and the volume stays at 0. Escape cannot clear this, because `Update` only calls `setPause` while the race is on. After the race, Escape is routed to the game-over overlays.

The second gap is the hardware texts. The scene creates them with empty strings, and only `setPause` writes them. So if the first pause of a session comes from the app going to the background, the pause menu shows nine blank fields until the player resumes and pauses again by hand.

Take one example: the race has ended and the player switches away and back. Today the result is `_isPaused` true, a volume of 0, the pause menu showing and the time scale at 1. After the fix, going out only writes the log line. Coming back sets the time scale to 1, which it already was, and the game-over screen is exactly as the player left it.

Take a second example: mid-race, not paused, the app goes to the background. Today the menu shows, time freezes and sound mutes, but `ProcessorCount` and the other hardware texts are still empty. After the fix, the same state is reached and the hardware texts are filled as well.

The root cause is that the pause state is written by hand in two places that have drifted apart. I want one private method that takes the wanted state. It will set `_isPaused`, the time scale, the menu and button, the volume and the hardware texts together. `setPause` will call it with `!_isPaused` and keep only what belongs to a tap. That means the interstitial event and the "Pause Button" and "Continue" logging, which still read the time scale just set. `OnApplicationPause` will call the same method with true, but only when `RaceMaster.instance.IsGameOn` is true and the game is not already paused.

I considered having `OnApplicationPause` call `setPause` directly. That would report an interstitial event and log a "Pause Button" tap that never happened, so it is wrong. I also considered repairing the state on return in the `else` branch. That still flashes the menu, mutes sound while away, and leaves two copies of the pause logic that can drift again.

Edge cases. If the app goes out while already paused, the guard skips the call. Nothing needs to change in that case, and the old code only re-applied the same values. Coming back during a running race still leaves time frozen until Resume is tapped, as before. The `else if` that restores the time scale when no race is on stays as it is. It is harmless now that nothing freezes time outside a race. If the race singleton reports the game off before the race starts, the app going out at that moment will probably no longer pause either. Previously it opened a menu that nothing closed on return, so this is also an improvement. The `Debug.Log` line keeps firing on every trip to the background.

One small ordering change in `setPause`: the interstitial event is now reported after the volume and hardware texts are set, rather than between the panel swap and the volume. It still happens once per toggle. The restore path keeps reading `soundEffectsVolume` from player prefs with the same default of 0.

Several comments describe the old behaviour and need mending: the class header, the `_isPaused` and hardware-text field comments, and the `OnApplicationPause` summary. A test should check three things. First, a background-and-return cycle with `IsGameOn` false leaves the pause menu inactive, `_isPaused` false and the volume untouched. Second, the same cycle during a race leaves the hardware texts non-empty with time at 0. Third, a following `setPause` resumes with time at 1 and the pause button visible.

@@ -3,8 +3,8 @@
  * the race singleton and the player car into text fields every tenth tick. It shows the game-over
  * panel once the race is no longer on, and routes the Escape key. The player car arrives through a
  * static event subscribed on enable, so the dashboard stays blank until that event fires. Pausing,
- * from the button or when the app goes to background, freezes time, swaps the pause menu and its
- * button, and mutes sound effects.
+ * from the button or when the app goes to background during a running race, freezes time, swaps the
+ * pause menu and its button, mutes sound effects and fills in the hardware details.
  */
 using Assets.Source.DataControl;
 using Assets.Source.DataControl.CarsData;
@@ -72,13 +72,14 @@
         private int _counter = 10;
         private bool _isGameOverScreenSpawned;
         /// <summary>
-        /// Pause toggle state shared by setPause and OnApplicationPause; setPause flips it, so both
-        /// places must keep it in step with Time.timeScale.
+        /// Pause state shared by setPause and OnApplicationPause; both change it only through
+        /// applyPauseState, which keeps it in step with Time.timeScale, the menu and the sound.
         /// </summary>
         private bool _isPaused = false;
         public GameObject noNetworkPopup;
         /// <summary>
-        /// These texts receive hardware details from SystemInfo each time setPause runs.
+        /// These texts receive hardware details from SystemInfo each time the pause state changes,
+        /// whether from setPause or from the app going to background during a race.
         /// </summary>
         public Text ProcessorCount;
         public Text SystemMemory;
@@ -247,39 +248,26 @@
         }
 
         /// <summary>
-        /// Flips pause on each call, so one method serves the pause and resume buttons and Escape.
-        /// A time scale of 0 stops time-scaled updates while paused. Sound effects volume is set to
-        /// 0 while paused and restored on resume from the saved setting, which defaults to 0 if
-        /// none was saved.
-        /// </summary>
-        public void setPause()
-        {
-            _isPaused = !_isPaused;
+        /// Sets the pause state and everything that follows from it: the time scale, the pause menu
+        /// and its button, the sound effects volume and the hardware texts. Sound effects are set
+        /// to 0 while paused and restored from the saved setting, which defaults to 0 if none was
+        /// saved.
+        /// </summary>
+        private void applyPauseState(bool paused)
+        {
+            _isPaused = paused;
             Time.timeScale = (_isPaused == true) ? 0 : 1;
             pauseMenuPanel.SetActive(_isPaused);
             pauseMenuButton.SetActive(!_isPaused);
 
-            // Reports an interstitial event on every toggle.
-            InterstitialHandler.InterstitialEventOccrred();
-
             //Mute sound effects in pause
             if (_isPaused)
                 SettingsDataContainer.instance.soundEffectsVolume = 0f;
 
-            else if (!_isPaused)
+            else
                 SettingsDataContainer.instance.soundEffectsVolume = PlayerPrefs.GetFloat("soundEffectsVolume", 0f);
 
-            // Logs which tap happened, judged from the time scale just set: 0 means pause, 1 means
-            // continue.
-            if(Time.timeScale == 0)
-            {
-                GAHelper.LogEvent("Pause Button", "Tap");
-            }
-            else if (Time.timeScale == 1)
-            {
-                GAHelper.LogEvent("Continue", "Tap");
-            }
-            // Hardware details are refreshed into the text fields on every toggle.
+            // Hardware details are refreshed into the text fields on every change of state.
             ProcessorCount.text = SystemInfo.processorCount.ToString();
             SystemMemory.text = SystemInfo.systemMemorySize.ToString();
             GraphicMemory.text = SystemInfo.graphicsMemorySize.ToString();
@@ -292,22 +280,47 @@
         }
 
         /// <summary>
-        /// Unity calls this when the app goes to background or returns. Going out forces the paused
-        /// state and menu. Coming back restores time only if the race is not on, so a running race
-        /// stays paused until Resume is tapped.
+        /// Flips pause on each call, so one method serves the pause and resume buttons and Escape.
+        /// A time scale of 0 stops time-scaled updates while paused. Sound effects volume is set to
+        /// 0 while paused and restored on resume from the saved setting, which defaults to 0 if
+        /// none was saved.
+        /// </summary>
+        public void setPause()
+        {
+            applyPauseState(!_isPaused);
+
+            // Reports an interstitial event on every toggle.
+            InterstitialHandler.InterstitialEventOccrred();
+
+            // Logs which tap happened, judged from the time scale just set: 0 means pause, 1 means
+            // continue.
+            if(Time.timeScale == 0)
+            {
+                GAHelper.LogEvent("Pause Button", "Tap");
+            }
+            else if (Time.timeScale == 1)
+            {
+                GAHelper.LogEvent("Continue", "Tap");
+            }
+        }
+
+        /// <summary>
+        /// Unity calls this when the app goes to background or returns. Going out during a running
+        /// race that is not already paused pauses it the same way the pause button does, without
+        /// reporting a tap; going out when no race is on leaves the screen, time and sound alone.
+        /// Coming back restores time only if the race is not on, so a running race stays paused
+        /// until Resume is tapped.
         /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
             if (pauseStatus)
             {
-                // Paused as by setPause, so the next Resume tap resumes.
-                _isPaused = true;
-                SettingsDataContainer.instance.soundEffectsVolume = 0f;
-
                 Debug.Log("Game Pausd " + pauseStatus);
-                pauseMenuPanel.SetActive(pauseStatus);
-                pauseMenuButton.SetActive(!pauseStatus);
-                Time.timeScale = 0;
+
+                // Paused as by setPause, so the next Resume tap resumes, and the pause menu never
+                // covers the game-over panel.
+                if (RaceMaster.instance.IsGameOn && !_isPaused)
+                    applyPauseState(true);
             }
             else if (!RaceMaster.instance.IsGameOn)
             {
